Rebuild progress can be reported wrongly. Today the panel is asked for the newest rebuild task in each of three statuses, errored first, and any hit newer than the baseline wins. A rebuild that finishes between two of those reads can come back as "nothing newer" even though it exists. An earlier failed attempt also masks a later retry that is running or done. The state reported should be that of the newest rebuild task after the baseline, judged consistently even while it moves on. When nothing newer exists, it should cost a single request.

RebuildTaskStateAsync walks a fixed array of Errored, Completed and InProgress. For each state it asks NewestTaskAsync for the newest rebuild task with that status. It returns the first state whose newest task id is greater than afterTaskId, and null when none of the three qualifies. Each of those reads is a separate request to the task list, filtered by status, sorted by task id descending and limited to one row. Between two reads the panel is free to move a task from one status to another.

That ordering causes a real race. A rebuild that is in progress while the Errored and Completed reads run, and then finishes just before the InProgress read, is found in no state at all. The method returns null, which is the same answer it gives when no rebuild task newer than afterTaskId exists. Take afterTaskId 40, an old errored task 38, an old completed task 39, and rebuild 45 running. The present lines read errored 38, which is not newer. They read completed 39, which is not newer. Then 45 completes, so the in-progress read finds nothing newer, and the result is null. A caller polling for progress is told the rebuild never started.

The second weakness is the priority rule. The loop reports the first state in which any newer task exists, not the state of the newest task. With afterTaskId 40, a first rebuild 42 that errored and a retried rebuild 47 that is running, the present code answers Errored from the 42 read and never looks at 47. The rebuild the caller is actually waiting on is judged by an older one.

Both problems go away once the question becomes "what state is the newest rebuild task in". The first step is one read of the newest rebuild task of any status, which NewestTaskAsync already does when it gets a null state, the same read NewestRebuildTaskAsync uses. If that id is missing or not greater than afterTaskId, the answer is null after a single request, where today three are always sent. If a newer task exists, its state is found by asking for the newest task in each status and checking which one names exactly that id. Equality is the right test, not "greater than afterTaskId". The newest task in a status equals the newest task overall only if that task is in that status.

The order of the per-state reads matters for the race, so I follow the lifecycle: InProgress first, then Completed, then Errored. A task leaves InProgress only for a finished status and never leaves a finished one. If it is running when the InProgress read happens, InProgress is a true answer at that moment. If it has already moved on, it sits in a finished status that cannot change, and one of the following reads finds it. Reading the finished states first, as today, is exactly what lets a task slip through. The original ordering existed to let a failure win over other tasks. Once only one task is judged, that preference has nothing left to decide. I keep the order in a static array with a comment that explains why it runs that way.

Two cases remain where no status names the newest task. First, the task can sit in a status outside the three the filter words cover, such as waiting to start. Second, a newer rebuild can appear between the identity read and the status reads, so the newest task in the matching status is a later id. To tell them apart I read the newest task of any status once more. If it is still the same id, the task is in an unrecognised status and the answer is null, which is what the present code gives for a task in no known status. If it changed, I judge the new newest task instead. If it comes back missing or not newer than afterTaskId, the loop returns null on its next check.

That start-over has to be bounded, or a panel that keeps creating tasks could keep the method reading indefinitely. I allow three attempts. If the newest task is still changing after that, the method throws VirtualizorApiException of kind Unexpected under the task listing's operation name. This matches how the listings behave when they do not settle within MaxPages. Callers of the task methods already have to handle that exception, because NewestTaskAsync throws it on any sender failure. Returning null there would again mean "no rebuild", which is the very answer this work stops giving wrongly.

The operation name "list tasks" is now needed in a third place, the new exception, so it becomes a constant beside the server listing's. NewestTaskAsync uses it for both its call and its exception, so the operation text stays identical. The per-state lookup goes into a small private method placed just before NewestTaskAsync. It returns the state whose newest task equals the given id, or null. The header comment's description of rebuild progress changes to match the new rule.

The request counts change as follows. With nothing newer, one request. With the newest task running, two. Completed takes three, errored four, and an unrecognised but stable status five, two more than the three the present code spends. The worst case, when every attempt sees a new task, stays bounded at thirteen. The completed and errored cases are the common ones that now cost more than they did, and that is the price of checking the live state first so the race cannot happen. NewestRebuildTaskAsync, TaskStatusWord and the filter arguments NewestTaskAsync sends are untouched, so the wire requests are the same kind as before, only in a different order and number.

Walking the examples through the new lines: for afterTaskId 40 with rebuild 45 running, the identity read gives 45. The InProgress read gives 45 and the answer is InProgress. If 45 finished just before that read, InProgress gives something other than 45 and Completed gives 45, so the answer is Completed, never null. For the retry case, the identity read gives 47, InProgress gives 47, and the answer is InProgress instead of Errored. The example from the existing comment still holds. With afterTaskId 40, errored 38 and completed 45, the newest task is 45, InProgress does not name it, Completed does, and the answer stays Completed.

There are edge cases to keep in mind. If the second identity read returns null, the task list emptied between reads, and the next loop pass returns null. If it returns an id equal to afterTaskId or older, the same check returns null. On the last attempt the fresh newest id is read but not judged before the throw. That is acceptable, because the throw is about the list not holding still. The afterTaskId comparison stays strictly greater-than, as it was.

A test should drive a fake handler that answers task list requests according to a scripted sequence of task tables. It should pin down the single request when nothing is newer than the baseline. It should cover the mid-read completion, where the table changes after the InProgress read, and expect Completed rather than null. It should cover the retry, with an errored older task and a running newer one, and expect InProgress. It should cover a stable task in an unrecognised status and expect null after five requests. Finally, it should cover a list that gains a new task after every status pass and expect the Unexpected exception after the third attempt.

@@ -5,8 +5,8 @@
  * Fail results, while answers that cannot be interpreted throw VirtualizorApiException of kind
  * Unexpected. Start, stop and delete do not return as soon as the request is accepted: they poll
  * the power status through WaitAsync until the wanted state appears or the ChangeWait deadline
- * passes. Listings read pages up to MaxPages, and rebuild progress is read from the panel's task
- * list, newest rebuild task first.
+ * passes. Listings read pages up to MaxPages, and rebuild progress is the state of the newest
+ * rebuild task on the panel's task list, read along the task lifecycle.
  */
 using Hostpanel.Sdk.Plugins.VirtualServers;
 using Renrelia.Hostpanel.Plugins.Virtualizor.Application.Interfaces;
@@ -29,6 +29,25 @@
     /// </summary>
     private const string GetServerOperation = "get server";
     private const string ListServersOperation = "list servers";
+    private const string ListTasksOperation = "list tasks";
+
+    /// <summary>
+    /// The order a rebuild task passes through its states. A task leaves InProgress only for a
+    /// finished state and never leaves a finished one, so reading the live state first and the
+    /// finished states after it cannot miss a task that moves on between two reads.
+    /// </summary>
+    private static readonly VirtualizorTaskState[] TaskLifecycle =
+    [
+        VirtualizorTaskState.InProgress,
+        VirtualizorTaskState.Completed,
+        VirtualizorTaskState.Errored,
+    ];
+
+    /// <summary>
+    /// How many times RebuildTaskStateAsync judges a newest rebuild task before giving up, when a
+    /// newer one keeps appearing while the state of the previous one is being read.
+    /// </summary>
+    private const int TaskStateAttempts = 3;
 
     /// <summary>
     /// Every request in this class goes through this one sender, which is built from the same
@@ -421,27 +440,43 @@
         long afterTaskId,
         CancellationToken ct)
     {
-        // Failure is told before completion and the live state.
-        foreach (VirtualizorTaskState state in new[]
-        {
-            VirtualizorTaskState.Errored,
-            VirtualizorTaskState.Completed,
-            VirtualizorTaskState.InProgress,
-        })
-        {
-            // The states are tried in order, and the first one whose newest rebuild task id is
-            // greater than afterTaskId is returned. For example, with afterTaskId 40, a newest
-            // errored task of 38 and a newest completed task of 45, the result is Completed. This
-            // takes up to three requests.
-            if (await NewestTaskAsync(id, state, ct) is { } task && task > afterTaskId)
+        // Only the newest rebuild task is judged, so an older rebuild that errored no longer
+        // hides a newer one. A single read of the newest task of any status settles the case
+        // where nothing newer than afterTaskId exists.
+        long? newest = await NewestTaskAsync(id, state: null, ct);
+        for (int attempt = 0; attempt < TaskStateAttempts; attempt++)
+        {
+            // Null means there is no rebuild task newer than afterTaskId.
+            if (newest is not { } task || task <= afterTaskId)
+            {
+                return null;
+            }
+
+            // For example, with afterTaskId 40, a newest errored task of 38 and a newest
+            // completed task of 45, the newest task is 45 and the result is Completed. This takes
+            // two requests for a running task, three for a completed one and four for an errored
+            // one.
+            if (await StateOfTaskAsync(id, task, ct) is { } state)
             {
                 return state;
             }
-        }
-
-        // Null means that in none of the three states is there a rebuild task newer than
-        // afterTaskId.
-        return null;
+
+            // The task matched none of the three states. If it is still the newest, it is in a
+            // status outside them, such as waiting to start, and the result is null. Otherwise a
+            // newer rebuild task replaced it between reads, and that one is judged next.
+            long? again = await NewestTaskAsync(id, state: null, ct);
+            if (again == task)
+            {
+                return null;
+            }
+
+            newest = again;
+        }
+
+        throw new VirtualizorApiException(
+            VirtualizorApiFailureKind.Unexpected,
+            ListTasksOperation,
+            "the newest rebuild task kept changing while its state was read");
     }
 
     /// <summary>
@@ -581,6 +616,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the state of the given rebuild task by reading the newest rebuild task in each state
+    /// along the lifecycle, one request per state, and stopping at the first that names it. Null
+    /// means the task is the newest in none of them.
+    /// </summary>
+    private async Task<VirtualizorTaskState?> StateOfTaskAsync(int id, long task, CancellationToken ct)
+    {
+        foreach (VirtualizorTaskState state in TaskLifecycle)
+        {
+            if (await NewestTaskAsync(id, state, ct) == task)
+            {
+                return state;
+            }
+        }
+
+        return null;
+    }
+
     // Only a rebuild's task counts, newest first; a state narrows the read to that state.
     private async Task<long?> NewestTaskAsync(int id, VirtualizorTaskState? state, CancellationToken ct)
     {
@@ -604,7 +657,7 @@
         // The act is carried among the arguments here, and the call is built directly instead of
         // through the Get or Post helpers.
         VirtualizorCall call = new(
-            "list tasks",
+            ListTasksOperation,
             arguments,
             null);
         VirtualizorResult<VirtualizorAnswer> answer = await _sender.SendAsync(call, ct);
@@ -614,7 +667,7 @@
         {
             throw new VirtualizorApiException(
                 VirtualizorApiFailureKind.Unexpected,
-                "list tasks",
+                ListTasksOperation,
                 "the panel refused to list the tasks of the server");
         }
 
